Fixed-width text imports go wrong when a line is shorter than the schema, for example because trailing spaces were trimmed. The last value is lost, or lands in a later, narrower field. Short lines should fill the right fields, so that quantities are not silently wrong.

In the fixed-width branch, `contaCampo` is a character offset, and a field is read only if its whole width fits in what remains of the line. When it does not fit, the field is skipped and the offset stays where it is, because the advance sits inside the same `if`. That causes two faults: the characters that are present for the cut field are dropped, and any later field narrow enough to fit is read from the position of the skipped one.

With widths 5 and 3, the line "ABCDE12" gives only "ABCDE" today; the 3-wide field needs 8 characters, the line has 7, and "12" disappears without a message. With widths 5, 3 and 2 it is worse: the second field is skipped and the third takes "12" from offset 5. Under the new lines the second field gets "12" in both cases, and the third, which starts at offset 8, stays unset.

I advance the offset for every field and read whatever part of the field the line still holds. Rejecting short lines outright would be stricter, but trimmed trailing padding is a harmless way for a line to become short, and the present code already tolerates missing fields. The cost is that a value truly cut in the middle cannot be told from one that lost its padding, so it is read as it stands. Text that used to be dropped now reaches `ImpostaCampiPerImportazione`, so a row may gain a value or, probably, a conversion message.

Blank text needs care. A field that fits entirely is still passed on even when it is all spaces, as now. A cut field holding only spaces or a leftover '\r' stays unset, as now, because an empty string might otherwise raise a conversion message. Tests should pin both examples above, "ABCDE\r" with widths 5 and 3 leaving the second field unset, and a full-length line giving the same fields as before.

@@ -126,19 +126,19 @@
                         int contaCampo = 0;
                         // Here contaCampo is a character offset, not a field index. With widths 5
                         // and 3, "ABCDE12 " gives "ABCDE" and "12", because TrimEnd drops the
-                        // padding. A field that does not fit in the rest of the line is skipped
-                        // without advancing the offset, so a later, narrower field is read from
-                        // that same offset.
+                        // padding. The offset advances for every field, so on a short line each
+                        // field keeps its own position and those past the end are left unset.
                         foreach (var campo in listaSeparatoreCampi)
                         {
-                            // do convertion and check of if exit correct number of fields, wrong number copy only the valid readed fields.
-                            if (contaCampo + campo.NumeroCaratteri <= lineaFile.Length)
-                            {
-                                string testoDelCampo = lineaFile.Substring(contaCampo, campo.NumeroCaratteri).TrimEnd();
+                            string testoDelCampo = LeggiCampoLunghezzaFissa(lineaFile, contaCampo, campo.NumeroCaratteri);
+
+                            // A whole field is passed on even when blank, a cut one only if some text is left.
+                            if (contaCampo + campo.NumeroCaratteri <= lineaFile.Length || testoDelCampo.Length > 0)
+                            {
                                 ImpostaCampiPerImportazione(campo.NomeCampo, testoDelCampo, riga, campo.DataType);
-
-                                contaCampo = contaCampo + campo.NumeroCaratteri;
-                            }
+                            }
+
+                            contaCampo = contaCampo + campo.NumeroCaratteri;
                         }
                     }
 
@@ -388,6 +388,20 @@
         }
 
         /// <summary>
+        /// Returns the part of a fixed-width field that the line still holds, without its right
+        /// padding; empty when the field starts past the end of the line.
+        /// </summary>
+        private static string LeggiCampoLunghezzaFissa(string linea, int inizio, int lunghezza)
+        {
+            if (inizio >= linea.Length)
+            {
+                return string.Empty;
+            }
+
+            return linea.Substring(inizio, Math.Min(lunghezza, linea.Length - inizio)).TrimEnd();
+        }
+
+        /// <summary>
         /// Returns true and adds an Info message when Quantita is below zero; the message names the
         /// code and each non-blank detail. For Codice "A1", Lotto "L5" and Quantita -2 it reads "La
         /// quantità per l'articolo A1 lotto L5 è negativa". The row is rejected even though the
